The stock media root in the explorer tree does not stay stable over its lifetime. Each time it is populated it builds brand-new Video, Audio and Downloads folders. Whatever the previous folders had loaded is thrown away, and the tree gets different objects for what are really the same three folders. The root's date also reads the clock on every access, so it drifts each time the tree looks at it.

The root should hand out the same three folders for as long as it exists, and report one fixed date. Refreshing the root should still reload its folders.

The root is a fixed container. Its constructor stores the shared `StoryblocksIntegrationConfig`, requests the root icon and calls an empty `Initialize`. `Populate` then appends three `ExplorerItem` wrappers, and every call builds a new `VideoNode`, `AudioNode` and `DownloadsNode` from `_config`. The doc comment even states that "a new set of nodes is created on each call", so this is deliberate, but it is the wrong way round for a node whose children never change.

The child nodes are where per-folder state probably lives: listings already fetched, pending downloads, anything a folder keeps between enumerations. When the tree repopulates the root, for example after a collapse and re-expand or a refresh higher up, the old nodes are dropped and fresh ones take their place. Those fresh nodes probably start empty and have to load everything again. Nothing the root does needs fresh nodes, because the config they are built from is set once in the constructor and never reassigned.

The date has a related flaw. `Date` is `DateTime.Now`, evaluated on every read. Sorting a view by date, or comparing a cached value against a fresh read, sees the root's timestamp move every time. Suppose the root is created at 10:00:00. A read at 10:00:05 returns 10:00:05 and a read at 10:01:00 returns 10:01:00. A date column would show a ticking value, and a sort that reads the key more than once gets inconsistent answers. The root has no real file behind it, so the only meaningful fixed moment is when it was created.

I treat both as one problem: the root should be a stable object for its lifetime. The fix for the children is to build the three nodes once, and the empty `Initialize` is the natural place. The constructor already calls it after `_config` is assigned, so the nodes receive the right config. I keep them in a small array typed as `IExplorerItemImpl`, in the fixed order Video, Audio, Downloads. `Populate` then loops over that array and wraps each node in a new `ExplorerItem` with `item` as parent.

I keep creating the wrappers per call, as today. A wrapper takes the parent `item`, which can differ between calls, and the tree probably owns the wrappers it receives through `append`. Caching wrappers would mean keying them by parent and guessing at the tree's ownership rules. Reusing the implementations is enough to preserve their state. The array is typed as the interface because the nodes are already passed where `ExplorerItem` expects an implementation, so they are `IExplorerItemImpl` values. That also lets me call interface members on them without naming each concrete type.

Keeping the children alive changes what refreshing the root means. Before, the root's `Refresh` was empty, and any reload of the children happened only as a side effect of the next `Populate` building new nodes. With long-lived nodes that side effect disappears. A refresh on the root would then leave stale listings in place. So `Refresh` now forwards to each of the three children in order. That is the least surprising meaning of "refresh this folder" when the folder itself has nothing to reload.

I considered forwarding `Synchronize` the same way, but I leave it alone. It takes a completion callback, and fanning it out means waiting for three asynchronous completions. It is also not something the old per-call recreation ever did implicitly, so leaving it untouched keeps today's behaviour.

For the date, I add a readonly `_created` field set to `DateTime.Now` in the constructor, next to the `_config` assignment, and `Date` returns it. I take the local clock because the old code used it, so the first read shows the same kind of value callers already see; it just no longer moves. `DateTime.UtcNow` would change what the explorer displays. `_created` is assigned in the constructor, so it can be readonly. `_children` is assigned in `Initialize`, which is an ordinary method, so it cannot be.

Example: call `Populate` twice on the same root. Today that produces six node objects, two of each kind, with the first three probably abandoned along with their loaded contents. After the change the first call appends wrappers around three nodes A, B and C. The second call appends new wrappers around the same A, B and C. The order stays Video, Audio, Downloads and the parent stays `item`. A `Refresh` on the root previously did nothing; now it calls `Refresh` on A, B and C.

Edge cases. The children are built in the constructor rather than lazily, so the cost moves from the first `Populate` to construction. The constructors only take a config object, so this is probably cheap, but it still has to be checked that none of them starts loading work eagerly. `Represents` still matches any `Root`, so a root rebuilt by the module is still treated as the same logical node. If the tree keeps the old item in that case, it now keeps one whose children carry state, which is the intended outcome. `EnqueueEnumeration` still completes immediately, and its comment about fixed children stays true. The type's header comment still holds, since all three children are built with the same shared config.

One comment becomes false and needs mending, and one is needed. The `Populate` summary must say the nodes are created once and reused. `Refresh` gets a summary explaining that it forwards to the children.

A test should pin down four things. Two `Populate` calls must append wrappers whose implementations are the same three instances, in the order Video, Audio, Downloads. `Date` must return the same value on repeated reads spaced apart. A root `Refresh` must reach each child exactly once. Calls from the module that construct `Root` with a config keep working unchanged, since the constructor signature stays the same.

@@ -17,14 +17,26 @@
     {
         private StoryblocksIntegrationConfig _config;
         private Icon _icon;
+        // Fixed moment the root was created, reported as its date so it does not drift per read.
+        private readonly DateTime _created;
+        // The three fixed child folders, built once so that every population of the tree hands
+        // out the same nodes and whatever they have already loaded is kept.
+        private IExplorerItemImpl[] _children;
 
         private void Initialize()
         {
+            _children = new IExplorerItemImpl[]
+            {
+                new VideoNode(_config),
+                new AudioNode(_config),
+                new DownloadsNode(_config)
+            };
         }
 
         public Root(StoryblocksIntegrationConfig config)
         {
             _config = config;
+            _created = DateTime.Now;
             // The root has no thumbnail, only its packaged default image and XAML icon.
             _icon = Icons.Request(IconType.Root);
             Initialize();
@@ -47,7 +59,11 @@
 
         bool IExplorerItemImpl.CanCreate => false;
 
-        DateTime IExplorerItemImpl.Date => DateTime.Now;
+        /// <summary>
+        /// The root has no backing file, so it reports the moment it was created, which stays
+        /// the same on every read.
+        /// </summary>
+        DateTime IExplorerItemImpl.Date => _created;
 
         long IExplorerItemImpl.FileSize => -1;
 
@@ -82,13 +98,16 @@
 
         /// <summary>
         /// Children are appended in a fixed order: Video, Audio, Downloads. Each is wrapped in an
-        /// ExplorerItem with this item as parent, and a new set of nodes is created on each call.
+        /// ExplorerItem with this item as parent. The nodes themselves are created once in
+        /// Initialize and reused on every call, so repopulating the root does not discard what
+        /// the child folders have already loaded.
         /// </summary>
         void IExplorerItemImpl.Populate(ExplorerItem item, Action<ExplorerItem> append)
         {
-            append(new ExplorerItem(new VideoNode(_config), item));
-            append(new ExplorerItem(new AudioNode(_config), item));
-            append(new ExplorerItem(new DownloadsNode(_config), item));
+            foreach (IExplorerItemImpl child in _children)
+            {
+                append(new ExplorerItem(child, item));
+            }
         }
 
         /// <summary>
@@ -99,8 +118,16 @@
             onFinished();
         }
 
+        /// <summary>
+        /// The root itself has nothing to reload, but its child folders live as long as the root,
+        /// so a refresh of the root is passed on to each of them in order.
+        /// </summary>
         void IExplorerItemImpl.Refresh()
         {
+            foreach (IExplorerItemImpl child in _children)
+            {
+                child.Refresh();
+            }
         }
 
         void IExplorerItemImpl.Delete(Action onFinished)
